A ride status update that leaves out its accuracy, heading, position, speed, ETA or status time reads back the same as one that reports zero, or year 1 for the two times. A dispatcher screen could show a car at latitude 0, longitude 0, or treat an unknown speed as a standstill.

Code holding a ride status should be able to ask whether each of these readings was actually supplied, with position counting only when both latitude and longitude were. The existing values, the XML format and the data contract must stay exactly as they are.

The readings on RideStatusObject are plain auto-properties of value types: Accuracy is an int, Heading, Lat and Lng are floats, Speed is a decimal, ETA and StatusTime are DateTimes. None of these types has room for "nobody told me". An attribute that is absent from the XML leaves the property at the type's default, and that default is also a legal reading.

For most of them the default is not even an unusual reading. Speed 0 is a car waiting at the kerb, Heading 0 is plausibly north, and Lat 0 with Lng 0 is a real point in the ocean. The two DateTimes are a little easier to spot, because year 1 is never a sensible arrival time, but every consumer then has to know to compare against that value. I would rather the object answered the question itself.

Take an update whose only attributes are StatusAction="3" and ReservationID="R9". Under the present lines Speed reads 0, Lat and Lng read 0, and ETA reads 0001-01-01 00:00:00. Take a second update that also carries Speed="0", Lat="0" and Lon="-78.5". Speed reads 0 there too, and Lat reads 0 too, although this time the sender meant it. Nothing on the object separates the two cases for speed, and the only hint for position is that Lng happens not to be zero.

The information does exist for a moment. When XmlSerializer reads an element, it assigns a property only for an attribute it finds, so the setter runs for a supplied value and does not run for a missing one. An auto-property throws that fact away. If the storage behind the property is nullable, the fact is kept at no extra cost: null means the setter never ran. The shared deserialization helper behind ConvertXMLToRideStatusCollection is probably a thin wrapper over XmlSerializer, which its name suggests, but that still has to be checked.

So each of the seven properties gets a nullable private field. The setter stores the value, and the getter returns GetValueOrDefault, which for null gives 0 or DateTime.MinValue, exactly what the auto-property gives today. Beside them sit six read-only answers: HasAccuracy, HasHeading, HasPosition, HasSpeed, HasETA and HasStatusTime. With the first example update all six are false while the values read as before. With the second, HasSpeed and HasPosition are true and the other four are false.

Changing the public properties themselves to nullable types would be the obvious shortcut, and I reject it for two reasons. Code that assigns ride.ETA to a DateTime would stop compiling. Worse, XmlSerializer refuses to map a nullable value type to an attribute, so the whole type would fail as soon as a serializer was built for it. Keeping the nullable type private avoids both.

The other candidate is XmlSerializer's own convention, a public bool named after the property with the suffix Specified. It records presence on reading, but it also governs writing: when the flag is false, the attribute is left out. An object built in code without an ETA is written today with a year 1 ETA attribute, and under that convention the attribute would vanish. The attribute names and their presence are the format other systems read, so I do not want a reading aid to alter the output. Names beginning with Has carry no such meaning to the serializer.

The writing side therefore stays as it is. The getters still return plain values, so XmlSerializer still emits each of these attributes, with zeros for what was never set. This has a consequence worth stating: an update that is parsed without an ETA, written out and parsed again does have an ETA attribute the second time, so HasETA becomes true. The answer describes the object in hand and is not carried through a write. The comment at the top of the file should say that defaults are still written, so that nobody assumes otherwise.

The data contract behaves in a similar way. The class is marked DataContract, so only members marked DataMember take part, and the new answers and fields do not carry that mark. DataMember stands here without arguments, which means default values are sent as well. A receiver on the far side of such a call, if it uses this same class, sees every setter run and every answer true. Making the answers part of the contract would solve that, but it would change what is exchanged, which the task rules out.

On the XML side a property with no setter and a simple type is skipped by XmlSerializer anyway. I still mark the six answers with XmlIgnore, because this class is about which members form the format and the mark says it plainly. It also protects against a later hand giving one of them a setter and unknowingly adding an element. System.Xml.Serialization already supplies the attributes used on these properties, so no import is needed.

Position needs one decision. Latitude without longitude is no place on a map, so one joint answer that requires both is more useful than two separate ones that every caller must combine. An update carrying only Lat="35.2" still gives Lat as 35.2 and Lng as 0, and HasPosition is false. The check belongs after Lng, where both halves have been declared.

Assignment from code counts as supplying a value, even when it assigns the default. Setting Speed to 0 makes HasSpeed true, which is right, since the caller states that the car stands still. Assigning DateTime.MinValue to ETA also makes HasETA true. I accept that: guessing that certain values mean "none" would bring back the very ambiguity I am removing. There is no way to clear a reading again, and none is needed for parsing updates.

I limit this to the measured readings and the two times. IsGPS and VehicleType sit among them and have defaults too, but a flag and a type code are not measurements that a screen plots or counts down, and StatusAction says what the update is about. If one of those needs the same treatment later, the pattern is there to follow.

The existing test that parses a collection, takes its single ride and expects Action 3 and ReservationID "R9" has to keep passing, and nothing here touches either property. New tests should parse an update without readings and find all six answers false with the old default values, then parse one with Speed="0" and Lat="0" Lon="0" and find HasSpeed and HasPosition true. A case with only Lat should give HasPosition false. Finally, serializing a freshly constructed RideStatusObject should still produce the ETA, StatusTime, Speed, Lat, Lon, Heading and Accuracy attributes and nothing whose name begins with Has.

@@ -4,6 +4,10 @@
  * vehicle details, GPS position, speed, ETA and status time. Several properties take XML attribute
  * names that differ from their C# names, so the attribute names, not the property names, define
  * the XML format.
+ *
+ * Readings an update may leave out (accuracy, heading, position, speed, ETA, status time) fall back
+ * to their type's default. The matching Has... properties tell a supplied value from a missing one.
+ * They are not part of the XML or the data contract, and defaults are still written out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +42,16 @@
 	[XmlRootAttribute(ElementName = "RideStatusObject")]
 	public class RideStatusObject
 	{
+        // Null until the matching property is set. The deserializer only sets properties whose
+        // attributes are present, so null means the update did not carry the reading.
+		private int? accuracy;
+		private float? heading;
+		private float? lat;
+		private float? lng;
+		private decimal? speed;
+		private DateTime? eta;
+		private DateTime? statusTime;
+
         /// <summary>
         /// Action is written as the StatusAction attribute.
         /// </summary>
@@ -99,11 +113,31 @@
 
         [DataMember]
         [XmlAttribute("Accuracy")]
-		public int Accuracy { get; set; }
+		public int Accuracy
+		{
+			get { return accuracy.GetValueOrDefault(); }
+			set { accuracy = value; }
+		}
+
+        /// <summary>
+        /// True once Accuracy has been supplied, even as zero.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasAccuracy { get { return accuracy.HasValue; } }
 
         [DataMember]
         [XmlAttribute("Heading")]
-		public float Heading { get; set; }
+		public float Heading
+		{
+			get { return heading.GetValueOrDefault(); }
+			set { heading = value; }
+		}
+
+        /// <summary>
+        /// True once Heading has been supplied, even as zero.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasHeading { get { return heading.HasValue; } }
 
         [DataMember]
         [XmlAttribute("IsGPS")]
@@ -111,23 +145,68 @@
 
         [DataMember]
         [XmlAttribute("Lat")]
-		public float Lat { get; set; }
+		public float Lat
+		{
+			get { return lat.GetValueOrDefault(); }
+			set { lat = value; }
+		}
 
         [DataMember]
         [XmlAttribute("Lon")]
-		public float Lng { get; set; }
+		public float Lng
+		{
+			get { return lng.GetValueOrDefault(); }
+			set { lng = value; }
+		}
+
+        /// <summary>
+        /// True once both Lat and Lng have been supplied, even as zero. One of them alone is not
+        /// a position.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasPosition { get { return lat.HasValue && lng.HasValue; } }
 
         [DataMember]
         [XmlAttribute("Speed")]
-		public decimal Speed { get; set; }
+		public decimal Speed
+		{
+			get { return speed.GetValueOrDefault(); }
+			set { speed = value; }
+		}
+
+        /// <summary>
+        /// True once Speed has been supplied, so a standing car differs from an unknown speed.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasSpeed { get { return speed.HasValue; } }
 
         [DataMember]
         [XmlAttribute("ETA")]
-		public DateTime ETA { get; set; }
+		public DateTime ETA
+		{
+			get { return eta.GetValueOrDefault(); }
+			set { eta = value; }
+		}
+
+        /// <summary>
+        /// True once ETA has been supplied; until then ETA reads as DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasETA { get { return eta.HasValue; } }
 
         [DataMember]
         [XmlAttribute("StatusTime")]
-		public DateTime StatusTime { get; set; }
+		public DateTime StatusTime
+		{
+			get { return statusTime.GetValueOrDefault(); }
+			set { statusTime = value; }
+		}
+
+        /// <summary>
+        /// True once StatusTime has been supplied; until then it reads as DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasStatusTime { get { return statusTime.HasValue; } }
 
         [DataMember]
         [XmlAttribute("VehicleType")]
